When a record is bound, every field change works out the name to report to data binding from scratch: it formats the event flag as text and cuts a piece off it. Assigning the contact time also allocates on each call, even when the value is the same. Filling or refreshing many bound records repeats this cost for every field. Make reporting a field change cheaper in both spots. Listeners must still get the same property names, the same events in the same order, and no event when the contact time has not changed.

The cost sits in the default branch of OnChange. With a PropertyChanged subscriber attached, each field change evaluates flag.ToString().Substring(3). Formatting an enum value goes through the runtime's enum name lookup, which is slow next to the rest of the method, and Substring then allocates a new string. The answer is the same every time for a given flag, so the work is repeated for nothing. Without a subscriber the null check already skips it, so the gain is for bound records.

The second cost is in the ContactTime setter. It compares through object.Equals(this.contactTime,value), and since both arguments are DateTime values, each one is boxed before the comparison runs. That happens on every assignment, including the common case of a refresh that writes back the value already stored and should do almost nothing. Comparing with the DateTime inequality operator needs no boxes. Both forms compare ticks and ignore Kind, so the decision to raise or not raise stays the same.

For the names I want a plain switch in a private static method, GetPropertyName, which returns a literal per field flag. I considered a table filled once from the enum names, or ready-made PropertyChangedEventArgs objects indexed by flag. Either would work, but both add static state to a data class that carries a JavaClass attribute and is probably walked by a serializer, and an indexed table would tie the result to the numeric order of the members. A switch holds no state, needs no initialisation and compiles to a cheap jump. One small event args object per notification remains, and I accept that.

Take FldContactTel as an example. Today the flag is formatted to "FldContactTel", and Substring(3) produces a fresh "ContactTel" that goes into the event args. With the switch, the case for FldContactTel hands back the literal "ContactTel" directly, and the subscriber reads the same text from PropertyName. For the other case, suppose ContactTime holds 2024-03-01 09:30 and the same moment is assigned again. Today two boxes are created, the comparison finds them equal and nothing fires. Afterwards the operator finds them equal, nothing fires and nothing is allocated. Assigning 09:31 instead stores the value and calls OnChange with FldContactTime under both forms.

The weak point of literals is that someone can add a field flag and forget the matching case. I do not want that to turn into a null or wrong name, because a null property name tells binding that everything changed. So the default branch of the switch keeps the present expression, flag.ToString().Substring(3). A forgotten member still reports correctly, only at the old cost. It also keeps odd input as it is: OnChange is protected, so a derived class could pass an undefined value, and casting 100 to the enum gives "100" and then an empty name both before and after.

The comment above the enum has to follow. It says the "Fld" prefix matters because OnChange cuts off the first three characters, which would no longer be the normal route. The naming rule itself stays worthwhile because the fallback relies on it, so I keep the rule, point to the new switch and say what happens to a member that has no case there.

The order inside OnChange must not move. isModified becomes true first, then PropertyChanged is raised, then Changed. The contact list subscribes to Changed and switches on the edit flags, so it goes on receiving the same flag values through the same delegate. Only the expression that supplies the name is different, and the method's signature and accessibility stay as they are.

A test should subscribe to PropertyChanged, change each of the eight properties once and check that the reported name equals the property's real name, since a typing slip in a literal is the one new mistake this approach allows. A second test should assign an equal ContactTime and expect neither event, then a different one and expect both, PropertyChanged before Changed. A third could walk the enum members starting with "Fld" and confirm that each matches a public property, which would guard later additions as well.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Order matters here. The three edit flags come first and are the only members OnChange
         /// treats as non-field events. Every other member must be "Fld" followed by the exact
-        /// property name, because OnChange cuts off the first three characters to build the
-        /// PropertyChanged name.
+        /// property name and should have its own case in GetPropertyName. A member without one
+        /// still gets its PropertyChanged name by cutting off the first three characters, which
+        /// is correct but slower.
         /// </summary>
         public enum EventFlag
         {
@@ -104,7 +105,8 @@
             get { return this.contactTime; }
             set
             { 
-                if (!object.Equals(this.contactTime,value))
+                // The operator compares ticks just as Equals does, but boxes neither value.
+                if (this.contactTime != value)
                 {
                     this.contactTime=value;
                     OnChange(EventFlag.FldContactTime); 
@@ -325,10 +327,39 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(GetPropertyName(flag)));
                     break;
             }
             if (Changed != null) Changed(this, flag);
+        }
+        /// <summary>
+        /// Returns the property name for a field flag. The literals spare every bound field change
+        /// the cost of formatting the enum member and cutting the "Fld" prefix off it.
+        /// </summary>
+        private static string GetPropertyName(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldContactId:
+                    return "ContactId";
+                case EventFlag.FldCustomerId:
+                    return "CustomerId";
+                case EventFlag.FldContactTime:
+                    return "ContactTime";
+                case EventFlag.FldContactName:
+                    return "ContactName";
+                case EventFlag.FldContactTel:
+                    return "ContactTel";
+                case EventFlag.FldContactResult:
+                    return "ContactResult";
+                case EventFlag.FldContactRemark:
+                    return "ContactRemark";
+                case EventFlag.FldCreatedBy:
+                    return "CreatedBy";
+                default:
+                    // A member added without a case above still reports its proper name.
+                    return flag.ToString().Substring(3);
+            }
         }
         #region Overrides
         /// <summary>
